Starting the taxi means holding the turn-on button for turnOnTime, but the player gets no sign of how far along the hold is, and a slip of the finger throws the whole hold away, so the next press starts again from nothing. On a small touch screen that is frustrating. The hold's progress should be shown on the HUD, and a configurable drain time should let an early release fall back gradually instead of snapping to zero. The current instant reset must stay the default, and the progress should be readable from code, for example by the tutorial.

Today the turn-on hold is a coroutine. TurnOnButtonDown sets turningOn and starts "TurningOn", which waits turnOnTime seconds and then calls StartCar. TurnOnButtonUp stops that coroutine, and StopCar stops it again to be safe. The only state is the boolean turningOn. Nothing records how long the button has been held, so nothing can draw it, and a release can only throw the whole wait away. If turnOnTime is 1 and the player holds for 0.9 seconds, lets go for a moment and presses again, they must hold a further full second.

The fix is to replace the coroutine with a timer that lives in a field. A float, turnOnProgress, runs from 0 to 1. It rises by Time.deltaTime / turnOnTime each frame while turningOn is set. When it reaches 1 the car starts. With the timer stored as a value, it can be shown on an image and exposed through a read-only TurnOnProgress property. It can also fall back at a rate of its own after a release.

I considered keeping the coroutine and measuring elapsed time beside it, but that splits one piece of state across two mechanisms. A coroutine cannot resume from a drained partial value without being rewritten into a loop anyway, and once it is a loop it belongs in Update, where the rest of this class already advances speed each frame. Using Update also removes the string-named StartCoroutine and StopCoroutine calls, so StopCar no longer has to remember a coroutine name. System.Collections existed only for the IEnumerator, so that import goes as well.

Update currently returns at once when carOff or !GameManager.instance.isAlive. I split that check in two. While carOff is true it calls the new UpdateTurnOn and then returns. Only after that does it test isAlive. The order keeps today's behaviour: the old coroutine ran whatever isAlive said, so the new timer must not be gated by isAlive either. The driving part of Update is untouched once the car is on.

UpdateTurnOn has three branches. While turningOn, progress rises and is clamped at 1, or jumps straight to 1 when turnOnTime is not positive, which avoids dividing by zero. While not turningOn but progress is above 0, it drains by Time.deltaTime / turnOnDrainTime, clamped at 0, or drops to 0 at once when turnOnDrainTime is not positive. Otherwise the method returns without touching anything, so a car parked with the engine off costs nothing per frame. After either of the first two branches it pushes the value to the image, and then it calls StartCar if the hold is still going and progress has reached 1.

turnOnDrainTime is a public float that defaults to 0, which means an instant reset. That matches the present rule that letting go before turnOnTime leaves the car off and loses the hold. A scene that never sets the field, like the example scene, which sets speeds and the brake curve but not this, behaves as before. With turnOnTime 1 and turnOnDrainTime 2, holding 0.6 seconds gives 0.6. Letting go for 0.5 seconds drains 0.25 and leaves 0.35. Pressing again then needs 0.65 seconds instead of a full second. With turnOnDrainTime 0 the same release gives 0 on the next frame, so the second press needs the full second, as it does today.

The display is an optional public Image, turnOnProgressImage, placed under the HUD Buttons header next to turnOnButton. I keep it as its own field rather than writing to turnOnButton.image. The button's own graphic is probably not a filled image, and setting fillAmount on it would either do nothing or cut the button itself. A separate overlay leaves the art choice to the scene. The field may be left empty, so ShowTurnOnProgress checks it for null before setting fillAmount. Scenes that do not wire it keep working.

The progress must be reset wherever the car's state is forced. ShowTurnOnButton now sets turnOnProgress to 0 and refreshes the image before showing the button, so each new run starts empty. StartCar sets it to 0 too. That covers the direct StartCar call that GameManager makes without any hold. It also means the property reads 0 while the car is running, and a later police stop through SwitchOffAnimation, which sets carOff but not turningOn, leaves nothing to drain. StopCar, and through it Crash and ResetCarPosition, clears turningOn as it did before and now also zeroes the progress in place of stopping the coroutine. A crash mid-hold therefore cannot finish starting the car afterwards, which is the guarantee the StopCoroutine call gave.

TurnOnButtonDown keeps its guard of carOff && !turningOn and now only sets the flag. If the press comes while the previous hold is still draining, progress climbs from where the drain left it. That is the point of the feature. TurnOnButtonUp keeps its if (turningOn) guard and only clears the flag, and the next Update takes over the drain. Its comment changes to say that a partial hold drains away over turnOnDrainTime, and the class summary now describes the progress display and the drain. The old comment would otherwise claim the hold is simply lost.

One small difference in timing: WaitForSeconds and a per-frame sum of Time.deltaTime can end on different frames. The EventSystem may deliver the press before or after this component's Update in the same frame, so the car may start up to a frame sooner or later than before. Both count scaled time, so a pause that sets the time scale to 0 still freezes the hold, as it froze the coroutine. The harness sequence that presses turn-on, waits 1.1 seconds and releases still starts the car as long as turnOnTime is below that wait. When turnOnTime is 0, the car starts on the first Update after the press, much as WaitForSeconds(0) resumed on the next frame.

The tutorial waits on car.carOff, car.Accelerating and car.speed, and none of these change meaning. GameManager's calls to ShowTurnOnButton, StartCar, StopCar and ResetCarPosition keep their signatures. Every public member stays, and the new fields and property are additions, so the example scene's assignments compile as they are.

Tests should pin down several things. Holding for turnOnTime starts the car, and carOff goes false. Releasing at half the time leaves the car off and, with the default drain of 0, TurnOnProgress at 0 on the next frame. With a drain time set, the progress after a release falls by the expected share of elapsed time and a second press completes sooner. StopCar during a hold leaves the car off with progress 0 even after turnOnTime passes. StartCar called directly leaves progress at 0.

A turnOnTime of 0 and a turnOnDrainTime of 0 are both handled by explicit branches, not by division. Negative values fall into the same branches. A missing image only skips the drawing, and the timer itself never depends on the image.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 /// <summary>
 /// The taxi's forward motion along x. The turn-on button is held for turnOnTime to start the car;
-/// it then speeds up to normalSpeed, goes up to topSpeed while the accelerate button is held and
-/// slows along brakeCurve to a stop while the brake button is held.
+/// how far the hold has got is shown on turnOnProgressImage and drains away over turnOnDrainTime
+/// if the button is let go early. Once on, the car speeds up to normalSpeed, goes up to topSpeed
+/// while the accelerate button is held and slows along brakeCurve to a stop while the brake button
+/// is held.
 /// </summary>
 public class PlayerMoveForward : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 	public AnimationCurve brakeCurve;
 	public float stoppingTime;
 	public float turnOnTime;
+	/// <summary>
+	/// Seconds an interrupted turn-on takes to drain from full back to empty once the button is
+	/// let go. Zero drops it to empty at once.
+	/// </summary>
+	public float turnOnDrainTime;
 	public float wheelRotationRatio;
 	public float scarePassengerSpeed;
 
@@ -31,6 +37,10 @@
 
 	[Header("HUD Buttons")]
 	public Button turnOnButton;
+	/// <summary>
+	/// Optional filled image on the turn-on button that shows how far the car has been turned on.
+	/// </summary>
+	public Image turnOnProgressImage;
 	public Button accelerateButton;
 	public Button brakeButton;
 	public Button hornButton;
@@ -43,6 +53,7 @@
 	float speedStartedBraking;
 	float brakeAmount;
 	float startX;
+	float turnOnProgress;
 	Animator myAnimator;
 
 	public bool Accelerating
@@ -61,6 +72,18 @@
 		get
 		{
 			return Mathf.Max(0, speed - normalSpeed);
+		}
+	}
+
+	/// <summary>
+	/// How far the current turn-on hold has got, from 0 to 1; the car starts when it reaches 1.
+	/// It is back at 0 once the car is running or has been stopped.
+	/// </summary>
+	public float TurnOnProgress
+	{
+		get
+		{
+			return turnOnProgress;
 		}
 	}
 
@@ -72,7 +95,12 @@
 
 	void Update()
 	{
-		if (carOff || !GameManager.instance.isAlive)
+		if (carOff)
+		{
+			UpdateTurnOn();
+			return;
+		}
+		if (!GameManager.instance.isAlive)
 		{
 			return;
 		}
@@ -96,6 +124,55 @@
 			{
 				QuestManager.Instance.Gas(distance);
 			}
+		}
+	}
+
+	/// <summary>
+	/// While the car is off, fills the turn-on progress while the button is held and drains it
+	/// once it is let go; a full hold starts the car.
+	/// </summary>
+	void UpdateTurnOn()
+	{
+		if (turningOn)
+		{
+			if (turnOnTime > 0)
+			{
+				turnOnProgress = Mathf.Min(1, turnOnProgress + Time.deltaTime / turnOnTime);
+			}
+			else
+			{
+				turnOnProgress = 1;
+			}
+		}
+		else if (turnOnProgress > 0)
+		{
+			if (turnOnDrainTime > 0)
+			{
+				turnOnProgress = Mathf.Max(0, turnOnProgress - Time.deltaTime / turnOnDrainTime);
+			}
+			else
+			{
+				turnOnProgress = 0;
+			}
+		}
+		else
+		{
+			return;
+		}
+
+		ShowTurnOnProgress();
+
+		if (turningOn && turnOnProgress >= 1)
+		{
+			StartCar();
+		}
+	}
+
+	void ShowTurnOnProgress()
+	{
+		if (turnOnProgressImage != null)
+		{
+			turnOnProgressImage.fillAmount = turnOnProgress;
 		}
 	}
 
@@ -128,37 +205,36 @@
 		carOff = true;
 		turningOn = false;
 		speed = 0;
+		turnOnProgress = 0;
+		ShowTurnOnProgress();
 		turnOnButton.gameObject.SetActive(true);
 		accelerateButton.gameObject.SetActive(false);
 		brakeButton.gameObject.SetActive(false);
 		GameManager.instance.hudManager.ShowHoldStartTut();
 	}
 
+	/// <summary>
+	/// Starts or resumes the turn-on hold; a hold that is still draining carries on from where
+	/// it has fallen to.
+	/// </summary>
 	public void TurnOnButtonDown()
 	{
 		if (carOff && !turningOn)
 		{
 			turningOn = true;
-			StartCoroutine("TurningOn");
-		}
-	}
-
-	/// <summary>
-	/// Letting go before turnOnTime leaves the car off.
+		}
+	}
+
+	/// <summary>
+	/// Letting go before turnOnTime leaves the car off; what was held so far drains away over
+	/// turnOnDrainTime.
 	/// </summary>
 	public void TurnOnButtonUp()
 	{
 		if (turningOn)
 		{
 			turningOn = false;
-			StopCoroutine("TurningOn");
-		}
-	}
-
-	IEnumerator TurningOn()
-	{
-		yield return new WaitForSeconds(turnOnTime);
-		StartCar();
+		}
 	}
 
 	/// <summary>
@@ -168,6 +244,8 @@
 	{
 		carOff = false;
 		turningOn = false;
+		turnOnProgress = 0;
+		ShowTurnOnProgress();
 		accelerating = false;
 		braking = false;
 		turnOnButton.gameObject.SetActive(false);
@@ -243,9 +321,10 @@
 
 	public void StopCar()
 	{
-		StopCoroutine("TurningOn");
 		carOff = true;
 		turningOn = false;
+		turnOnProgress = 0;
+		ShowTurnOnProgress();
 		accelerating = false;
 		braking = false;
 		speed = 0;
